A scan of a controller's PROFINET network always returns every station that answered. On a large network, someone looking for one group of devices has to pick them out of the full list afterwards. Let a caller limit a scan to stations whose name starts with a given text (ignoring case), to a vendor ID, to a device ID, or to any combination of these. A station that did not send a requested ID must not count as a match, not even for ID 0. No match gives an empty list. A scan without limits must behave as it does today.

Today Scan takes only the root device. After the service is disconnected it walks the connectors and adds GetScanInfo(connector) to the result for each one, with no condition in between. Every station that answered therefore ends up in the returned list, and a caller has no way to say which stations it is interested in. The scan dialog controller calls it exactly like that, as Scan(_rootDevice), and keeps the whole list.

The need comes from how such a scan is used. During commissioning or fault finding, the question is usually narrow: the drives of one vendor, one device type, or the stations of one line, which tend to share the start of their name. A caller can of course filter the PNScanInfo list itself, but then it works on converted values. The header comment says that a missing tag gives an empty string, an all-zero array or 0, so a converted vendor ID of 0 no longer tells whether the station reported 0 or reported nothing.

That is the main reason I want the selection here rather than in each caller. This class knows the tag numbers and has the raw tag map in hand, so it can ask whether a tag is present before it trusts the number. It also means a station that is left out never goes through GetScanInfo at all, so no work is spent on turning its answer into an object nobody wants.

I put the criteria into a small nested class, ScanFilter, with three settings: StationNamePrefix, VendorId and DeviceId. A null setting accepts every station, and the settings that are given must all match. Three extra parameters on Scan would also work, but two of them would be nullable integers side by side, which are easy to swap at a call without the compiler noticing. A general predicate over IScanConnector would be more flexible, yet it would push tag numbers and byte decoding back onto the caller, which is exactly what I want to keep in one place.

The existing one-argument Scan stays and forwards to the new overload with a null filter. I prefer that to an optional parameter because the signature that the dialog uses remains as it is. In the loop, a null filter short-circuits before any matching, so each connector is converted and added in the order it came, just as before. The method also keeps its connect and disconnect steps, so a controller that cannot be reached still throws whether or not a filter is given.

For the name I choose a prefix comparison with StringComparison.OrdinalIgnoreCase. PROFINET station names are effectively lower-case identifiers, and someone typing Conveyor should still find conveyor-01. Ordinal comparison keeps the result independent of the culture of the machine. I read the name through the existing Text helper, so what is compared is the same ASCII decoding that the header describes for names. Because Text decodes every byte without treating any terminator, an exact comparison could fail on trailing bytes; a prefix is not disturbed by them.

The numbers go through the existing Number helper too, and the comparison is made as int, because the intent is that a caller can take iVendorId or iProductID from an earlier result and pass it straight back in. The one addition is the ContainsKey check in front of it. Without that check, asking for vendor 0 would pull in every station that sent no vendor tag, which is a wrong answer that looks right.

Take a network with two stations. The first sends the name conveyor-01, the vendor bytes 0x01 0x2C and the device bytes 0x00 0x05; read big-endian that is vendor 300 and device 5. The second sends the name pump-7 and no vendor or device tag. Under the present lines both are converted and returned, whatever the caller is after. With VendorId set to 300 the new loop returns only conveyor-01, since pump-7 fails the ContainsKey check. With StationNamePrefix set to PUMP it returns only pump-7, as case is ignored and the two ID settings are null.

The edge that I care most about is VendorId set to 0 on the same network. For conveyor-01 the number is 300, so it is out. For pump-7, Number alone would yield 0 and compare equal, but the tag is absent, so it is out as well and the list is empty. If a station really sends two zero bytes as its vendor, it is matched, because the tag is there and reads as 0. An empty result is a normal outcome and not an error: the network was scanned and nothing met the criteria.

Setting DeviceId alone is allowed, but each vendor assigns its own device IDs, so 5 from one vendor has nothing to do with 5 from another. I do not enforce that the two go together, since the combination is the caller's choice; the comment on the setting says they normally belong together. In the same way, a filter object with nothing set accepts everything and so gives the same stations as passing null.

One limit should be stated plainly in the documentation of the overload: the filter does not make the scan itself narrower or faster on the wire. The whole network is still asked, and the selection happens on the answers once the service has disconnected. Passing criteria down to the scan service would be a different and larger matter, and would probably need support from the platform. The header and the class comment also describe what a scan returns, so both have to mention the filter.

A test should use fake connectors with a hand-filled tag map and a fake service behind the instance factory. It should pin down that a null filter and a blank filter both return all stations in order, that the prefix ignores case, that two settings combine as a conjunction, and above all that ID 0 matches a tag of zero bytes but not a missing tag. A further case worth having is a filter that nothing meets, which must give an empty list rather than null or an exception.

@@ -2,7 +2,9 @@
  * Scans a controller's PROFINET network and turns each answering station into a PNScanInfo. Scan
  * gets the scan service from the platform's instance factory and connects it to the root device.
  * It opens service group 80, parses the answer into scan connectors and disconnects, then converts
- * each connector with GetScanInfo. GetScanInfo reads a connector's tag-to-bytes map by tag number:
+ * each connector with GetScanInfo. An optional ScanFilter limits the result by the start of the
+ * station name, the vendor ID and the device ID. It is checked on the raw tags, so a station that
+ * is left out is never converted. GetScanInfo reads a connector's tag-to-bytes map by tag number:
  * names are read as ASCII, addresses are copied into fixed-length arrays, and numbers are read as
  * big-endian unsigned values. A missing tag gives an empty string, an all-zero array or 0.
  */
@@ -21,7 +23,8 @@
     /// <summary>
     /// Scans the PROFINET network of a controller through the platform's scan service and reads
     /// the identification that each station answered (its DCP data and, when the station sent it,
-    /// its real identification data).
+    /// its real identification data). A ScanFilter can limit the result to the stations that the
+    /// caller is interested in.
     /// </summary>
     internal class DeviceScanner
     {
@@ -41,8 +44,38 @@
         internal const ushort TagIdentData = 10;
         internal const ushort TagDataExchange = 11;
 
+        /// <summary>
+        /// Limits the stations that a scan returns. A criterion that is null accepts every
+        /// station, and the criteria that are set must all match.
+        /// </summary>
+        internal class ScanFilter
+        {
+            /// <summary>The start of the station name, compared without regard to case.</summary>
+            internal string StationNamePrefix { get; set; }
+
+            /// <summary>The vendor ID, as PNScanInfo.iVendorId gives it.</summary>
+            internal int? VendorId { get; set; }
+
+            /// <summary>
+            /// The device ID, as PNScanInfo.iProductID gives it. Each vendor assigns its own
+            /// device IDs, so this is normally set together with the vendor ID.
+            /// </summary>
+            internal int? DeviceId { get; set; }
+        }
+
         /// <summary>The stations on the controller's network; throws when the controller cannot be reached.</summary>
         internal List<PNScanInfo> Scan(IDeviceObject rootDevice)
+        {
+            return Scan(rootDevice, null);
+        }
+
+        /// <summary>
+        /// The stations on the controller's network that match the filter, or all of them when the
+        /// filter is null; throws when the controller cannot be reached. The whole network is
+        /// scanned in either case, and the filter only selects among the answers. The list is
+        /// empty when no station matches.
+        /// </summary>
+        internal List<PNScanInfo> Scan(IDeviceObject rootDevice, ScanFilter filter)
         {
             // The using block disposes the service on every path, also when the connect fails and
             // the exception is thrown.
@@ -56,7 +89,12 @@
                 service.Disconnect();
                 List<PNScanInfo> result = new List<PNScanInfo>();
                 foreach (IScanConnector connector in connectors)
-                    result.Add(GetScanInfo(connector));
+                {
+                    // The filter is checked before the conversion, because a missing tag can no
+                    // longer be told from a 0 afterwards.
+                    if (filter == null || Matches(connector, filter))
+                        result.Add(GetScanInfo(connector));
+                }
                 return result;
             }
         }
@@ -94,6 +132,18 @@
             return info;
         }
 
+        /// <summary>True when the station's answer meets every criterion that the filter sets.</summary>
+        private static bool Matches(IScanConnector connector, ScanFilter filter)
+        {
+            // A station without a name tag has an empty name, so it matches no prefix that
+            // contains any characters.
+            if (filter.StationNamePrefix != null
+                && !Text(connector, TagStationName).StartsWith(filter.StationNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return MatchesNumber(connector, TagVendorId, filter.VendorId)
+                && MatchesNumber(connector, TagDeviceId, filter.DeviceId);
+        }
+
         private static string Text(IScanConnector connector, ushort tag)
         {
             byte[] data;
@@ -113,6 +163,16 @@
             return result;
         }
 
+        /// <summary>True when nothing is expected, or when the station sent the tag with the expected number.</summary>
+        private static bool MatchesNumber(IScanConnector connector, ushort tag, int? expected)
+        {
+            if (!expected.HasValue)
+                return true;
+            // Number gives 0 for a missing tag, so the tag has to be there before its number can
+            // count as a match.
+            return connector.Tags.ContainsKey(tag) && (int)Number(connector, tag) == expected.Value;
+        }
+
         private static uint Number(IScanConnector connector, ushort tag)
         {
             byte[] data;
